Opening something from the tray menu repeats the same guard twice: each locker item and the "open main app" action wrap the open call in their own try/catch that logs a failure rather than letting it escape. The two copies should share one path, so that a click that cannot start the app behaves the same way wherever it comes from. Log messages and behaviour stay as they are.

Today `PopulateMenuItems` gives every locker item a multi-line lambda. The lambda wraps `OpenLocker(this, locker)` in a try/catch and logs "Could not open locker" on failure. Its own comment says it is copying `OpenMainApp`. `OpenMainApp` has the same try/catch around `OpenLocker(sender, null)` and logs "Could not open main app". The only differences are the sender and locker passed and the message logged. Having two copies invites drift: a later change to how start failures are handled, for example, could reach one and miss the other.

I plan a single private helper that takes the sender, the locker (possibly null) and the failure message. It calls `OpenLocker` inside the try and logs the message with the exception in the catch. The locker lambda then becomes a one-line call with "Could not open locker". `OpenMainApp` keeps its public event-handler signature, because the tray application context calls it with `(sender, args)`, and it becomes a one-line call with a null locker and "Could not open main app". I keep the message as a parameter rather than choosing it from whether the locker is null. That keeps each call site's wording explicit, and the helper stays a plain "open and log" guard. Folding the logic into `OpenMainApp` itself would not work, because `OpenMainApp` takes `EventArgs` and has no locker.

Overload resolution needs a look. `OpenMainApp` passes a bare `null` today, and that picks the `OpenLockerWithSourceRequest` overload, since it needs no default argument. That adapter then calls `OpenLocker(sender, (Locker)null)` with the default `DirectAccess` source. In the helper the argument is typed `Locker`, so it goes straight to the `Locker` overload with the same default source. The end result is the same call, `_mainAppStarter.Start(null, LockerSource.DirectAccess)`. A locker item whose folder exists still ends in `_mainAppStarter.Start(locker.Path, LockerSource.DirectAccess)`. An item whose folder is gone still takes the missing-folder branch, which marks it, rebuilds the menu and shows the error message. None of that branch throws differently than before. The closure still captures the per-iteration `locker`, so the existing comment about each closure opening its own item stays true.

Some comments need updating. The "As OpenMainApp" comment inside the lambda disappears with the lambda body, so its point moves onto the helper. The summary on `OpenMainApp` ("logs, rather than rethrows, any failure") stays accurate. `ResetMasterPassword` relies on `OpenMainApp` not throwing, and it still doesn't.

A test should make `_mainAppStarter.Start` throw and then invoke both a locker item's action and `OpenMainApp`. It should check that neither call throws and that the logger receives "Could not open locker" and "Could not open main app" respectively, each with the thrown exception. A second case should confirm that `OpenMainApp` still starts the app with a null path and the `DirectAccess` source.

@@ -384,18 +384,7 @@
             {
                 // foreach gives each iteration its own variable, so each closure opens the locker
                 // of its own item.
-                menuItem.AddMenuItem(locker.ContainerNameUnextended(), () =>
-                {
-                    // As OpenMainApp: a main app that cannot be started is logged, not thrown out of the click.
-                    try
-                    {
-                        OpenLocker(this, locker);
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Error("Could not open locker", ex);
-                    }
-                });
+                menuItem.AddMenuItem(locker.ContainerNameUnextended(), () => TryOpenLocker(this, locker, "Could not open locker"));
             }
         }
 
@@ -472,13 +461,22 @@
         /// </summary>
         public void OpenMainApp(object sender, EventArgs e)
         {
+            TryOpenLocker(sender, null, "Could not open main app");
+        }
+
+        /// <summary>
+        /// Shared by menu clicks and OpenMainApp: a main app that cannot be started is logged with
+        /// the given message, not thrown out of the click or event. A null locker opens the main app.
+        /// </summary>
+        private void TryOpenLocker(object sender, Locker locker, string failureMessage)
+        {
             try
             {
-                OpenLocker(sender, null);
+                OpenLocker(sender, locker);
             }
             catch (Exception ex)
             {
-                _logger.Error("Could not open main app", ex);
+                _logger.Error(failureMessage, ex);
             }
         }
 
